The slash and snap assertions read particle colour and speed through the old top-level properties of ParticleSystem, which Unity has deprecated. They raise obsolete warnings and hide what is being checked. The tests should read the same start values through the main module instead.

Two tests check particle effects by reading top-level properties straight off the ParticleSystem. The Space test puts `slash.startColor` into a tuple with `isPlaying` and the position. The Snap test compares `(s.startColor, s.startSpeed)` against black and 1 for every system it finds. Both properties are marked obsolete in Unity. Each use raises a compiler warning. They also hide the fact that the values belong to the main module, which is where any current gauntlet code would set them.

The replacements are the main-module accessors. In Unity the deprecated `startColor` getter returns `main.startColor.color`, and the deprecated `startSpeed` getter returns `main.startSpeedMultiplier`. Reading exactly those keeps each check identical. I could use `main.startSpeed.constant` for the speed, but that only agrees with the old property while the curve stays in constant mode. The multiplier is the true equivalent, so it cannot quietly loosen or tighten the check. In the Space test I copy `slash.main` into a local first. `MainModule` is a struct wrapper, and one local keeps the tuple readable.

Nothing else moves. The Space test still finds exactly one system with `Single()` and still expects blue, playing, and at the origin. The Snap test still expects every system to be black with speed 1, and still counts three of them with a separate `FindObjectsOfType` call. I leave that second call alone because merging it would be a different change. The comment about three black particle systems stays true. I also make the Space comment name colour and playing state, since the tuple checks those as well.

Two examples. A snap system set to black with speed 1 gives (0,0,0,1) and 1 under both the old and new reads, so the assertion passes either way. If the gauntlet set the slash colour to red, the old `slash.startColor` and the new `main.startColor.color` would both return (1,0,0,1). The Space test would fail the same way under both, but only the new read compiles without an obsolete warning.

@@ -149,8 +149,11 @@
             var caster = gauntlet.transform.root.GetComponent<Unit>();
             Assert.Equal(farthest.data.mainRig.position, caster.data.mainRig.position);
             var slash = Object.FindObjectsOfType<ParticleSystem>().Single();
-            // The slash stays at the origin, where the caster stood before the blink.
-            Assert.Equal((new Color(0, 0, 1), true, new Vector3(0, 0, 0)), (slash.startColor, slash.isPlaying, slash.transform.position));
+            // The start colour is read through the main module, where the effect's settings live.
+            var main = slash.main;
+            // The slash is blue and playing, and stays at the origin, where the caster stood
+            // before the blink.
+            Assert.Equal((new Color(0, 0, 1), true, new Vector3(0, 0, 0)), (main.startColor.color, slash.isPlaying, slash.transform.position));
         }
 
         [Fact]
@@ -169,7 +172,9 @@
             // Indices 0, 2 and 4 are gone and 1 and 3 remain, with three black particle systems
             // left.
             Assert.Equal(new[] { false, true, false, true, false }, enemies.Select(e => (bool)e));
-            Assert.All(Object.FindObjectsOfType<ParticleSystem>(), s => Assert.Equal((new Color(0, 0, 0), 1f), (s.startColor, s.startSpeed)));
+            // Start colour and speed come from each system's main module; the speed multiplier is
+            // the value the old top-level start speed reported.
+            Assert.All(Object.FindObjectsOfType<ParticleSystem>(), s => Assert.Equal((new Color(0, 0, 0), 1f), (s.main.startColor.color, s.main.startSpeedMultiplier)));
             Assert.Equal(3, Object.FindObjectsOfType<ParticleSystem>().Length);
             // Three more seconds remove nobody, so the snap happens once.
             Run(3);
